Mapping lottery scores in bulk is all or nothing today: a list mapping always hands over every record in the sequence. Scores belong to customers, and a caller who wants one customer's scores has to sift the records itself or clean up a list that other customers' scores have already entered.

Let a caller name the customer when mapping a list, in every direction the mapper supports. Only that customer's records should be mapped, in their source order, and null entries should be left out. Existing list calls must compile and behave exactly as they do now.

Each MapList overload is a single line: it passes source, this and destination straight to MapperUtilities.MapList. Nothing between the caller and that call looks at what the records are, so every score in the sequence goes on to be mapped. For a lottery score that is a real gap, because each record carries a CusGuid and the natural question is what one customer has collected. Today the mapper has no way to take that question.

A caller can filter the sequence before calling, but then each caller writes the same condition and decides on its own what a null entry means. Filtering afterwards is worse when a destination list is supplied, since other customers' records have probably been written into it by then and have to be found and taken out again. Selecting before the mapping avoids both problems, so the mapper should make the selection ahead of the call to MapperUtilities.MapList.

I add one overload per existing pairing: business to web, business to business, and web to business. Each takes the source, the destination and a required Guid for the customer. Covering only the outgoing direction would be smaller, but a customer view is just as useful when scores arrive as WebLotteryScore or when one business list is copied to another, and a gap in one direction would be an odd thing for a caller to discover.

The order of the parameters matters. It is tempting to put the Guid second and leave destination optional at the end, as it is in the present overloads. However, a two-argument call that passes a bare default for the destination could then fit the new overload as well, because default converts to a Guid just as it does to a list. With the Guid third and nothing optional, no call with one or two arguments can reach the new methods, so existing calls bind as they do today. The cost is that a caller must always write the destination, even when it is null.

That cost is small where the source is LotteryScoreBusiness. Two overloads share that source type, and the comment on the second already says that only the type of the destination list chooses between them. The customer overloads follow the same rule, so a caller with no list to fill writes a typed null such as (List<WebLotteryScore>)null. I reword that comment slightly, because a customer overload now sits between it and the one it calls the overload above.

The selection itself goes into a private OfCustomer helper, one version for each source type. The two record types share no base or interface that I can rely on from these lines, so a single generic helper would need a delegate to fetch the CusGuid, which is more machinery than one short condition deserves. With the helpers, the two overloads that read LotteryScoreBusiness share one rule and cannot drift apart. Where comes from System.Linq, so that import is needed too.

Take three business scores for customers A, B and A, with Score values 5, 7 and 9, and an outgoing call without an existing list. Under the present lines all three records go to MapperUtilities.MapList, and the 7 that belongs to B goes with them. With the customer overload and A as the argument, only the records with 5 and 9 are passed on, in that order, because Where keeps the source order. If the argument is a customer C with no records, an empty sequence is passed on, and the result is whatever MapperUtilities.MapList makes of an empty source, probably an empty list.

Nulls need two decisions. A null sequence stays null through the conditional access on source, so MapperUtilities.MapList receives the same null it gets from the full overloads and the outcome does not split into two conventions. A null entry inside the sequence has no customer, so it is dropped. That differs from the full overloads, which pass such entries on, and it is therefore stated in the comments. For a source holding null and one score of A, the present call passes on two entries and the customer call passes on one.

How a supplied list is treated is decided in MapperUtilities.MapList, and I leave that alone. Whether it clears the list, appends to it or reuses its elements still has to be checked before anyone relies on it, but the customer overloads inherit the same treatment because they hand the list over untouched. The cache repository for lottery scores takes LotteryScoreMapper.Instance as its business-to-business IItemMapper. Adding overloads leaves that property compiling and the interface methods it relies on in place.

A test should run a mixed sequence through all three directions and check that only the chosen customer's records come back, in source order and with their Score values intact. It should also cover a customer without records, a null entry among valid ones, and a null sequence, where the result should equal that of the full overload. One last case should call the full overload on the mixed sequence and confirm that the other customer's score is still there.

@@ -4,10 +4,12 @@
  * nine fields, Score among them. Each fills a supplied destination in place or creates a new one.
  * A null source gives null, and any exception is logged through WebErrorLog while the destination
  * reached so far is still returned. The MapList overloads send sequences, with this mapper, to
- * MapperUtilities.MapList.
+ * MapperUtilities.MapList. Each pairing also has a MapList overload that takes a customer's Guid
+ * and sends on only that customer's records, in source order and without null entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -141,17 +143,61 @@
         }
 
         /// <summary>
-        /// Shares its source type with the overload above. Only the destination list's type chooses
-        /// between them.
+        /// Outgoing list for one customer. Records with another CusGuid, and null entries, are left
+        /// out before mapping, so they never reach the destination.
+        /// </summary>
+        public List<WebLotteryScore> MapList(IEnumerable<LotteryScoreBusiness> source, List<WebLotteryScore> destination, Guid cusGuid)
+        {
+            return MapperUtilities.MapList(OfCustomer(source, cusGuid), this, destination);
+        }
+
+        /// <summary>
+        /// Shares its source type with the outgoing overload above. Only the destination list's type
+        /// chooses between them.
         /// </summary>
         public List<LotteryScoreBusiness> MapList(IEnumerable<LotteryScoreBusiness> source, List<LotteryScoreBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
 
+        /// <summary>
+        /// Business-to-Business list for one customer. As with the full lists, the destination's
+        /// type separates it from the outgoing form, so a null destination needs a cast.
+        /// </summary>
+        public List<LotteryScoreBusiness> MapList(IEnumerable<LotteryScoreBusiness> source, List<LotteryScoreBusiness> destination, Guid cusGuid)
+        {
+            return MapperUtilities.MapList(OfCustomer(source, cusGuid), this, destination);
+        }
+
         public List<LotteryScoreBusiness> MapList(IEnumerable<WebLotteryScore> source, List<LotteryScoreBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Incoming list for one customer, selected by the same rule as the outgoing one.
+        /// </summary>
+        public List<LotteryScoreBusiness> MapList(IEnumerable<WebLotteryScore> source, List<LotteryScoreBusiness> destination, Guid cusGuid)
+        {
+            return MapperUtilities.MapList(OfCustomer(source, cusGuid), this, destination);
+        }
+
+        /// <summary>
+        /// Picks one customer's records in source order. A null sequence stays null, so
+        /// MapperUtilities.MapList receives it just as it does from the full overloads.
+        /// </summary>
+        private static IEnumerable<LotteryScoreBusiness> OfCustomer(IEnumerable<LotteryScoreBusiness> source, Guid cusGuid)
+        {
+            // A null entry has no customer, so it is never selected.
+            return source?.Where(score => score != null && score.CusGuid == cusGuid);
+        }
+
+        /// <summary>
+        /// The same selection for incoming records.
+        /// </summary>
+        private static IEnumerable<WebLotteryScore> OfCustomer(IEnumerable<WebLotteryScore> source, Guid cusGuid)
+        {
+            return source?.Where(score => score != null && score.CusGuid == cusGuid);
         }
     }
 }
